The mirorel:print tag always prints its text with every line break and indent the template author typed around and inside it, and any attempt to ask for less ends in an unknown attribute error. Templates indented for reading therefore send that indentation to the output. Authors should be able to write a trim attribute with the value none, start, end, both or lines, where lines cleans every line and drops blank ones. Interpreted and compiled pages must print the same text, literal or formatted. A wrong value needs a clear error, and tags without the attribute must print exactly as today.

The print tag collects its text in the content builder and never looks at the whitespace in it. GetContent turns the whole builder into a string in both of its branches, once to return it unparsed and once to hand it to the FormatParser. WriteCode does the same for the comment and for the constructor argument it emits. Whatever line breaks and indentation the author typed go along each time.

There is no way to opt out. The settings loop knows printtofeed and literal, each only with the value true, and everything else falls to the last branch. A tag with trim="both" therefore stops today with Unknown attribute "trim"., reported against the tag's node. That also means no working template can already carry the attribute through this constructor, so giving the name a meaning takes nothing away from anyone.

The need is easy to see in the texts this handler is given. Pages pass strings that open with a line break and a run of fourteen spaces before a table cell, with the real content only after that. Indentation like this makes the template readable and is noise in the output, but only the author can tell whether it matters, so the choice belongs on the tag and the default has to stay as it is.

The main design question is where to trim. I could trim the rendered result at the end of GetContent, but that also strips whitespace that belongs to a value the format expression produces, which the author did not type as indentation. It also does nothing for compiled pages, because the emitted code builds a MIRORELPrintKeyWord from a text and two flags, with no place for a third setting. Trimming the template text before it is parsed or emitted avoids both problems, and the emitted constructor call keeps its shape.

So I want one method, GetPrintText, that yields the text as it is to be printed, and I want every consumer to go through it: the unparsed branch, the FormatParser branch, the comment, the length test, the single literal and the chunk loop. If one of them kept reading content directly, interpreted and compiled pages could drift apart, which is the kind of fault that only shows up after deployment. GetText itself stays as it is and keeps returning the full collected text, since it is public and other code may rely on that.

The mode is stored when the tag is read and applied only when the text is needed. Trimming in the constructor looks simpler, but Append can add more text afterwards, and a text trimmed before that would keep stray whitespace at its new end. Working from the collected text at the moment of use covers both. The existing rule that text appended after the parser is cached does not reach it still holds, and I leave it alone.

Start, end and both map directly onto the string trimming in the standard library. I pass an explicit set of characters, namely space, tab, carriage return and line feed, because the parameterless Trim also removes a no-break space. Someone who puts that character at the edge of a print tag almost certainly means it to be printed.

The lines mode needs its own small loop. It cuts the text at each line feed, trims the piece, skips it if nothing is left and otherwise adds it to the result. The break written between two kept lines is the one that ended the earlier of them, so a template with carriage return and line feed keeps that style and one with bare line feeds keeps its own. No break is written before the first kept line or after the last, so the outer edges are clean as well.

Take the text "\r\n              </td>\r\n              <td>\r\n                [info:description]". Today the parser receives exactly that. With trim="both" it receives "</td>\r\n              <td>\r\n                [info:description]", so only the leading break and indent go. With trim="lines" it receives "</td>\r\n<td>\r\n[info:description]". With trim="none" or no attribute it still receives the full string.

The lines mode has one consequence worth accepting openly. It does not know about format expressions, so a quoted string inside square brackets that runs over several lines loses its indentation too. Teaching this method the bracket syntax would duplicate knowledge that belongs to FormatParser. Line breaks between kept lines survive, so parts of an expression on separate lines do not run together, and an author with such a string can choose both instead.

A value outside the five names should not fall back to none silently, because a typing mistake would then look like a feature that does not work. It raises the same SourceSyntaxException for mirorel:print on the same node, with a text that quotes the value and lists what is accepted: trim="left" gives Invalid value "left" for attribute "trim"; expected none, start, end, both or lines. The comparison ignores case, as the attribute names already do. The rules for printtofeed and literal, including the error for values other than true, are untouched.

In the emitted code the size test has to look at the trimmed length. A text of 32800 characters with 40 characters of surrounding whitespace goes through the chunked String variable today; with trim="both" it is 32760 characters long and fits in one literal. For an untrimmed text of 70000 characters the loop still starts at 0, 32768 and 65536, and the slices still end at 32768, 65536 and 70000. Since the text is now a plain string there, I take the slice with Substring and turn the end from MinimumOf into a length. I also use ChunkSize for the threshold and the step, which has the same value as the bare numbers.

A tag that holds nothing but whitespace ends up with an empty text under start, end, both and lines alike. The unparsed branch returns an empty string, not null, so that path needs no special case. For the formatted branch, FormatParser gets an empty template, just as it would for a tag with no text; it probably renders to nothing, and that is worth confirming. Pages that construct the handler from a string and two flags never set a mode, so they stay on none and print what they print now.

Tests should pin down each mode on the table cell text above, both as a literal tag and as a formatted one, and check that a tag without the attribute is unchanged. I would add a no-break space at the edge that survives, mixed line endings under lines, text appended after construction, the error text for a bad value, and a rendered value with its own leading space that is kept. For the compiled side, the emitted text argument should equal what the interpreted path uses, on both sides of the 32768 limit.

@@ -1,7 +1,8 @@
 /*
  * Provides a node that forwards feed element calls to the item currently on top of the request's
  * result stack, and the handler for the mirorel:print tag. The handler takes its text from the
- * parsed tag or from a constructor argument. At run time it either returns that text raw or
+ * parsed tag or from a constructor argument; the tag's trim attribute says how much of the
+ * whitespace in it is kept. At run time the handler either returns that text unparsed or
  * renders it through a FormatParser built on first use. Execute passes through WriteOutput and
  * GetOutputBytes to GetContent, encodes the result and writes it to the request's buffer and, for
  * literal output, also to its source stream. Emit instead writes code that rebuilds an equivalent
@@ -157,6 +158,24 @@
 	internal sealed partial class PrintTagHandler : ElementBase {
 		void ElementBase.Compile(CodeBuilder w) { this.Emit(w); }
 		private const int ChunkSize = 32768;
+		/// <summary>
+		/// The characters the trim attribute removes. Other whitespace, such as a no-break space,
+		/// is taken as deliberate and stays.
+		/// </summary>
+		private static readonly char[] TrimCharacters = { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// The values of the trim attribute. Lines cleans the outer edges as Both does.
+		/// </summary>
+		private enum TrimMode {
+			None,
+			Start,
+			End,
+			Both,
+			Lines
+		}
+
+		private TrimMode trimMode = TrimMode.None;
 		private TextBuilder content = new TextBuilder();
 		internal bool printToFeed = false;
 		internal bool literalOutput = false;
@@ -167,9 +186,9 @@
 		private FeedWriterBase.ReaderContext context = new FeedWriterBase.ReaderContext();
 
 		/// <summary>
-		/// Reads the node's text and settings; any entry that is not printtofeed or literal with
-		/// the value true, including either key with another value, raises SourceSyntaxException
-		/// naming the node.
+		/// Reads the node's text and settings. The accepted entries are printtofeed and literal,
+		/// each only with the value true, and trim with a value known to ParseTrimMode; anything
+		/// else raises SourceSyntaxException naming the node.
 		/// </summary>
 		public PrintTagHandler(PathNode2 e) {
 			object o = e;
@@ -190,6 +209,8 @@
 				} else if (ByteConverter.EqualsOrdinalIgnoreCase((string) c, "literal") &&
 					MelmeTro.includes.infoModal_rst.GetPathPart<string>(d as string, 61, 10).Equals("true")) {
 					this.printToFeed = true;
+				} else if (ByteConverter.EqualsOrdinalIgnoreCase((string) c, "trim")) {
+					this.trimMode = ParseTrimMode((string) d);
 				} else {
 					throw new SourceSyntaxException("mirorel:print", "Unknown attrib" +
 						"ute \"" + (string)(c) + "\".", this.context.Target);
@@ -203,6 +224,28 @@
 		/// </summary>
 		internal void Append(string sql) {
 			this.content.Append(sql);
+		}
+
+		/// <summary>
+		/// Maps the value of the trim attribute to its mode, ignoring case; an unknown value raises
+		/// SourceSyntaxException naming the node.
+		/// </summary>
+		private TrimMode ParseTrimMode(string value) {
+			if (ByteConverter.EqualsOrdinalIgnoreCase(value, "none")) {
+				return TrimMode.None;
+			} else if (ByteConverter.EqualsOrdinalIgnoreCase(value, "start")) {
+				return TrimMode.Start;
+			} else if (ByteConverter.EqualsOrdinalIgnoreCase(value, "end")) {
+				return TrimMode.End;
+			} else if (ByteConverter.EqualsOrdinalIgnoreCase(value, "both")) {
+				return TrimMode.Both;
+			} else if (ByteConverter.EqualsOrdinalIgnoreCase(value, "lines")) {
+				return TrimMode.Lines;
+			}
+
+			throw new SourceSyntaxException("mirorel:print", "Invalid value \"" + value +
+				"\" for attribute \"trim\"; expected none, start, end, both or lines.",
+				this.context.Target);
 		}
 
 		/// <summary>
@@ -271,17 +314,66 @@
 		}
 
 		/// <summary>
-		/// With printToFeed the collected text is returned unparsed; otherwise a FormatParser over
+		/// The collected text after trimming, used both at run time and for emitted code. Trimming
+		/// comes before any formatting, so whitespace inside a rendered value stays.
+		/// </summary>
+		private string GetPrintText() {
+			string text = this.GetText();
+
+			switch (this.trimMode) {
+				case TrimMode.Start:
+					return text.TrimStart(TrimCharacters);
+				case TrimMode.End:
+					return text.TrimEnd(TrimCharacters);
+				case TrimMode.Both:
+					return text.Trim(TrimCharacters);
+				case TrimMode.Lines:
+					return TrimLines(text);
+				default:
+					return text;
+			}
+		}
+
+		/// <summary>
+		/// Trims every line and drops the ones left empty. Two kept lines are joined by the line
+		/// break that ended the first of them.
+		/// </summary>
+		private static string TrimLines(string text) {
+			TextBuilder result = new TextBuilder();
+			string lineBreak = null;
+			int start = 0;
+
+			while (start < text.Length) {
+				int newLine = text.IndexOf('\n', start);
+				int next = newLine < 0 ? text.Length : newLine + 1;
+				string line = text.Substring(start, next - start).Trim(TrimCharacters);
+
+				if (line.Length > 0) {
+					if (lineBreak != null) {
+						result.Append(lineBreak);
+					}
+					result.Append(line);
+					lineBreak = newLine > start && text[newLine - 1] == '\r' ? "\r\n" : "\n";
+				}
+
+				start = next;
+			}
+
+			return ValueHelper2.ConvertToString<object>(result, 'f', 69);
+		}
+
+		/// <summary>
+		/// With printToFeed the trimmed text is returned unparsed; otherwise a FormatParser over
 		/// the text is built once, stored in context.Source and rendered against stack on every
 		/// call.
 		/// </summary>
 		internal static string GetContent(PrintTagHandler yo, RequestContext stack) {
 			object l = "";
 			if (yo.printToFeed) {
-				l = ValueHelper2.ConvertToString<object>(yo.content, 'f', 69);
+				l = yo.GetPrintText();
 			} else {
 				if (yo.context.Source == null) {
-					object o = new FormatParser((ValueHelper2.ConvertToString<object>(yo.content, 'Ñ', 242)),
+					object o = new FormatParser(yo.GetPrintText(),
 						yo.context.Target, false);
 					yo.context.Source = (o as FormatParser);
 				}
@@ -318,15 +410,17 @@
 		/// and both flags and passes it, with the context variable, to MIRORELPrintKeyWord.Exec.
 		/// </summary>
 		private void WriteCode(DefaultCodeBuilder _o_cs) {
-			_o_cs.WriteComment(ValueHelper2.ConvertToString<object>(this.content, '˝', 766)).NewLine();
+			string text = this.GetPrintText();
+
+			_o_cs.WriteComment(text).NewLine();
 
 			// Text of up to 32768 characters goes in as one literal; longer text is built up in a
 			// declared String variable.
-			if (this.content.Length <= 32768) {
+			if (text.Length <= ChunkSize) {
 				_o_cs.Write("MIRORELPrintKeyWord.Exec(");
 
 				_o_cs.WriteConstructorCall("MIRORELPrintKeyWord", new object[] {
-					ValueHelper2.ConvertToString<object>(this.content, '\u001B', 56),
+					text,
 					this.literalOutput, this.printToFeed }).Write(
 					", ");
 				_o_cs.WriteContextVariable().Write(")").EndStatement();
@@ -340,11 +434,11 @@
 
 				// For 70000 characters, i takes 0, 32768 and 65536, so three += statements are
 				// emitted, each slice ending where MinimumOf puts it.
-				for (int i = 0; i < this.content.Length; i += 32768) {
+				for (int i = 0; i < text.Length; i += ChunkSize) {
+					int end = MelmeTro.help.odata.pg_apiformathtml_rst.MinimumOf(text.Length, i + ChunkSize, 283, 'ħ');
+
 					_o_cs.Write((_o_json as TextHolder).Text).Write(
-						" += ").WriteStringLiteral(ByteConverter.SubstringOfBuilder(this.content, i,
-						MelmeTro.help.odata.pg_apiformathtml_rst.MinimumOf(this.content.Length, i + 32768, 283, 'ħ')
-						)).EndStatement();
+						" += ").WriteStringLiteral(text.Substring(i, end - i)).EndStatement();
 				}
 
 				_o_cs.Write("MIRORELPrintKeyWord.Exec(");
